Firearm rows that are wrong in small ways either break loading with an error that names neither the row nor the column, or slip through silently. A blank move-type cell or a trailing `|` throws. A short row throws an index error. A number that matches no MoveType member is accepted as if valid. A zero, negative or infinite fire rate or range is taken as is.

Loading should reject each malformed cell with one consistent error that names the row, the column and the bad cell. Blank move-type pieces should simply be ignored.

The constructor splits the row on commas and reads cells 0 to 4 by index. Cells 0 and 1 go through `int.Parse`, cells 2 and 3 through `float.Parse` with the invariant culture, and cell 4 is split on `|`. Each piece of cell 4 goes to `Enum.Parse(typeof(MoveType), ...)`. Nothing checks the number of columns, and nothing checks whether a parsed value makes sense. Every failure is whatever exception the framework call happens to throw, with no hint of which row or column caused it.

That leaves several real gaps. A row with fewer than five cells fails with an `IndexOutOfRangeException` on the first missing index. That tells someone editing the table nothing useful.

The move-type cell fails on any empty piece. The comment above that loop admits this: a blank cell or a trailing bar produces an empty string, and `Enum.Parse` rejects it with an `ArgumentException`.

Going the other way, `Enum.Parse` happily accepts a bare number that is no member of `MoveType`. It returns an out-of-range enum value, which the firing code then probably treats as garbage.

The two floats are stored with no bounds at all. "0", "-5", "NaN" and "Infinity" all parse under the invariant culture and land in `rpm` or `bulletRange`. Callers pass `Rpm` and `BulletRange` straight into `SetBaseAttribute`. `BulletRange` is also added to a skill radius to form an attack radius. A non-positive or non-finite value there can only produce broken behaviour, probably including a division by the fire rate somewhere in the weapon.

I want parsing to be a single, explicit validation step that owns this file's row format. Every failure should come out as a `FormatException` that quotes the row, gives the column index and a column name, and shows the offending cell. The checks are these:
- The row needs at least five columns; extra columns stay ignored, as they are today.
- The integer and float cells must parse.
- Fire rate and range must be finite and strictly greater than zero.
- Each non-blank move-type piece must parse and be a defined `MoveType` member.
- Blank pieces are skipped, so an empty cell yields an empty array instead of an exception.

I will do this with small private static helpers, one per cell kind, plus one that builds the exception. The constructor then reads as one call per column. The `#region` layout and the `SplitConfig` name stay, so the file keeps its current shape.

The alternative the code suggests is to wrap the existing `Parse` calls in try/catch and rethrow. That keeps exceptions as control flow and still needs separate checks for bounds and undefined enum values. `int.TryParse`, `float.TryParse` and `Enum.TryParse` give a clean yes/no, and the message can then be built in one place.

For integers I pass `NumberStyles.Integer` with the invariant culture. That makes cells 0 and 1 consistent with the float cells, which already use the invariant culture. It accepts the same digits as before, including surrounding whitespace.

For floats I pass `NumberStyles.Float`, which drops the thousands separator that the default style allows. That cannot matter here, because a comma can never survive inside a cell of a comma-split row.

The bound check is written as `!(value > 0) || float.IsInfinity(value)`. NaN fails the comparison, so it is rejected along with zero, negatives and both infinities.

The move-type piece is trimmed before the blank test. A piece of only spaces counts as blank, just like a truly empty one.

The parsed enum value is then checked with `Enum.IsDefined`. One edge case: if `MoveType` were a flags enum and a table relied on numeric combinations, those would now be rejected. A name list with commas cannot occur anyway, since commas split the row. I believe it is a plain enum, but that still has to be checked against its declaration.

Results collect into a `List<MoveType>` and become an array. That needs `System.Collections.Generic`, so I add that import.

The old loop wrote through the `MoveTypes` getter into the array it had just assigned. That indirection goes away, and so does the comment explaining it. The comment about blank pieces no longer holds, so I rewrite it to describe skipping. The file header and the property summaries gain a sentence about the guarantees.

A few things callers will notice. Rows that load today and pass the new checks still produce identical values: the same ID, bullet id, rate, range and move types. The exception type for bad rows changes. An unparsable integer or float already threw `FormatException`; now an unknown move type or a short row does too, where before they threw `ArgumentException` and `IndexOutOfRangeException`. Rows that used to load with a zero or negative rate or range, or with an undefined numeric move type, now fail at load time.

The table manager's config just does `return new FirearmTable(config)`. It probably does not catch anything, so the only visible change is a clearer message.

Blank move-type pieces are the one case that turns an exception into success, and an empty cell yields an empty `MoveTypes` array. Code that iterates the array handles that naturally. Code that indexes element 0 would need a look, but today such a row could not load at all.

Some examples, where the ellipses stand for the rest of the row, which is otherwise valid:
- "3,101,600" today throws `IndexOutOfRangeException` when reading index 3. Afterwards it throws a `FormatException` saying the row "3,101,600" has 3 columns, expected 5.
- "3,101,600,250," today throws `ArgumentException` from `Enum.Parse("")`. Afterwards it loads with `Rpm` 600, `BulletRange` 250 and an empty `MoveTypes`.
- "3,101,0,250,..." today loads with `Rpm` 0. Afterwards it fails with `column 2 (Rpm): "0" must be greater than zero`.
- Assuming `MoveType` has no member with value 99, "3,101,600,250,99" today yields `(MoveType)99`. Afterwards it fails naming column 4 and the piece "99".

A test should pin down each of those: short rows, blank and trailing-bar move cells, whitespace-only pieces, zero, negative, NaN and infinite rates and ranges, undefined numeric move types, and a fully valid row that still round-trips to the same four property values.

@@ -1,10 +1,13 @@
 /*
  * Parses one firearm row into a bullet id, a fire rate, a range and a list of MoveType values.
  * Columns are read by index from 0 to 4, and the parsed values are exposed through getter-only
- * properties.
+ * properties. A malformed row is rejected with a FormatException that names the row, the column
+ * and the offending cell; the fire rate and the range must be finite and greater than zero, and
+ * blank pieces of the MoveType list are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OSGGG
@@ -28,6 +31,10 @@
         /// </summary>
         private float rpm = 30;//武器射速
         private float bulletRange = 100;//BulletRange子弹射程
+        /// <summary>
+        /// 一行配置至少需要的列数
+        /// </summary>
+        private const int ColumnCount = 5;
 
 
 
@@ -37,33 +44,94 @@
         {
             #region 拆分字符串
             string[] SplitConfig = config.Split(',');
+            if (SplitConfig.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Firearm row \"{0}\" has {1} columns, expected {2}", config, SplitConfig.Length, ColumnCount));
+            }
             #endregion
-            _ID = int.Parse(SplitConfig[0]);
+            _ID = ParseInt(config, SplitConfig, 0, "ID");
             #region 分解第1段
-            bulletId = int.Parse(SplitConfig[1]);
+            bulletId = ParseInt(config, SplitConfig, 1, "BulletId");
             #endregion
             #region 分解第2段
-            rpm = float.Parse(SplitConfig[2], CultureInfo.InvariantCulture);
+            rpm = ParsePositiveFloat(config, SplitConfig, 2, "Rpm");
             #endregion
             #region 分解第3段
-            bulletRange = float.Parse(SplitConfig[3], CultureInfo.InvariantCulture);
+            bulletRange = ParsePositiveFloat(config, SplitConfig, 3, "BulletRange");
             #endregion
             #region 分解第4段
-            // Empty pieces are kept here, so a blank cell or a trailing bar yields an empty string
-            // that Enum.Parse rejects. Every piece must name a MoveType member or be a number.
-            string[] temp = SplitConfig[4].Split('|');
-            moveTypes = new MoveType[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                // The write goes through the MoveTypes getter, which returns the same array just
-                // assigned to moveTypes.
-                MoveTypes[i] = (MoveType)System.Enum.Parse(typeof(MoveType), temp[i]);
-            }
+            // Blank pieces (an empty cell, a trailing bar or a doubled bar) are skipped. Every other
+            // piece must name a defined MoveType member, by name or by number.
+            moveTypes = ParseMoveTypes(config, SplitConfig, 4);
             #endregion
         }
 
         /// <summary>
-        /// 射速字段
+        /// 构造指明行、列和单元格的格式异常
+        /// </summary>
+        private static FormatException CellError(string config, int column, string name, string detail)
+        {
+            return new FormatException(string.Format(
+                "Firearm row \"{0}\", column {1} ({2}): {3}", config, column, name, detail));
+        }
+
+        /// <summary>
+        /// 解析整数列
+        /// </summary>
+        private static int ParseInt(string config, string[] cells, int column, string name)
+        {
+            int value;
+            if (!int.TryParse(cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CellError(config, column, name, "\"" + cells[column] + "\" is not an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析必须为有限正数的浮点列
+        /// </summary>
+        private static float ParsePositiveFloat(string config, string[] cells, int column, string name)
+        {
+            float value;
+            if (!float.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw CellError(config, column, name, "\"" + cells[column] + "\" is not a number");
+            }
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw CellError(config, column, name, "\"" + cells[column] + "\" must be greater than zero");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析以|分隔的射击类型列，忽略空白片段
+        /// </summary>
+        private static MoveType[] ParseMoveTypes(string config, string[] cells, int column)
+        {
+            string[] pieces = cells[column].Split('|');
+            List<MoveType> result = new List<MoveType>(pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                MoveType value;
+                if (!Enum.TryParse(piece, out value) || !Enum.IsDefined(typeof(MoveType), value))
+                {
+                    throw CellError(config, column, "MoveTypes", "\"" + piece + "\" is not a MoveType");
+                }
+                result.Add(value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 射速字段，始终为大于零的有限值
         /// </summary>
         public float Rpm
         {
@@ -73,7 +141,7 @@
             }
         }
         /// <summary>
-        /// 子弹射程字段
+        /// 子弹射程字段，始终为大于零的有限值
         /// </summary>
         public float BulletRange
         {
@@ -83,7 +151,7 @@
             }
         }
         /// <summary>
-        /// 射击类型字段
+        /// 射击类型字段，只含已定义的MoveType成员，空白配置时为空数组
         /// </summary>
         public MoveType[] MoveTypes
         {
